The complete-test screen always offers all three tests: menu map, e-mail and print. When a setup supports only some of them, code using the form has to hide the unwanted button itself, and that leaves a hole in the column unless it also moves the others. Let the calling code say which tests the screen should offer, and have the remaining buttons close up from the top in their usual order. It must be possible to change the choice again later, and a form whose caller says nothing must look exactly as it does today.

The form describes itself as a window with three large buttons under an explanation box, and its constructor does nothing except run InitializeComponent. It wires no handlers and leaves its controls public for other code to fill. There is no notion of which tests apply, so the only way to drop one is to reach for the public button and set its Visible property from outside.

That is not enough for a tidy screen. Hiding a control in a plain WinForms panel does not move its siblings, so a caller that hides the middle button also has to know where the buttons sit and shift the lower one. That is layout knowledge, and it belongs in the form that owns the column. I want the caller to state the set of tests and nothing more.

I express the set as a nested flags enum, CompleteTests, with Menumap, Email, Print, None and All, and a property AvailableTests that takes it. Three boolean arguments on a method would work, but a call such as true, false, true tells the reader little, and there would be nothing to read back. Nesting the enum keeps a fairly general name out of the GUILib namespace. The Flags attribute and Array.Sort both live in System, so the file needs that import.

An obvious alternative is to watch the Visible property of each button and restack whenever one changes. I avoid it for two reasons. Reading Visible on a child returns false while its parent is not shown, so a form prepared before Show would look as if it had no buttons at all. It would also start moving buttons for callers that hide one today and perhaps reposition the rest themselves. An explicit property only acts when somebody assigns it.

For the positions, I do not want to repeat pixel numbers, because font scaling may change them at run time. Instead ArrangeTestButtons reads the current Top of the three buttons and sorts them, which gives the slots. Available buttons take slots from the top in the order menu map, e-mail, print, and unavailable ones are parked in the slots left over at the bottom. Because the three buttons always share out the same three values, nothing is lost, and a later assignment can rebuild any arrangement from whatever state the previous one left.

Take tops of 100, 220 and 340 as an example. Today, setting EmailTestButton.Visible to false leaves the print button at 340 with an empty band above it. With AvailableTests set to Menumap and Print, the menu map button stays at 100, the e-mail button is hidden and parked at 340, and the print button moves up to 220. Assigning All afterwards sorts the same three values again and puts the buttons back at 100, 220 and 340, all visible.

The edges are mild. None hides all three buttons, which is a legitimate if odd request. The setter deliberately does not skip an assignment equal to the stored value, since a caller may have changed a button's Visible directly in the meantime and then expects All to bring it back. The getter reports the last assigned set, not what someone has done to the buttons by hand. The backing field starts at All and the constructor does not call the arranging code, so the form factory, which creates this form without arguments, gets the same screen as before. The DefaultValue attribute matches that start value, so a designer has no reason to serialize it.

A test should construct the form, note the three Top values, and check that they are untouched before any assignment. It should then assign each single test, a pair without the middle one, None and finally All, checking the Top of each offered button every time. Visibility is best asserted with the form shown, because of the parent rule above. The round trip back to All matters most, since it proves that the slots survive repeated rearranging.

@@ -2,8 +2,10 @@
  * Builds a borderless 1008x688 window with a header strip, a left menu holding a one-column
  * read-only grid, three large buttons under an explanation box, and a Back/Next bar. The
  * constructor only runs InitializeComponent; no handlers are wired here, so the controls are
- * public for other code to fill.
+ * public for other code to fill. AvailableTests picks which of the three large buttons are offered;
+ * all of them are until it is set.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -12,6 +14,19 @@
 {
     public class CompleteTestForm_LANVODEX : Form
     {
+        /// <summary>
+        /// The tests this screen can offer, one per large button.
+        /// </summary>
+        [Flags]
+        public enum CompleteTests
+        {
+            None = 0,
+            Menumap = 1,
+            Email = 2,
+            Print = 4,
+            All = Menumap | Email | Print
+        }
+
         /// <summary>
         /// Owns the tooltip so disposing the form releases it.
         /// </summary>
@@ -39,6 +54,7 @@
         public Button NextButton;
         public Button BackButton;
         public PictureBox ShowMenuPictureBox;
+        private CompleteTests availableTests = CompleteTests.All;
 
         public CompleteTestForm_LANVODEX()
         {
@@ -56,6 +72,41 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tests offered on the screen. Setting it hides the other buttons and closes the gaps.
+        /// </summary>
+        [DefaultValue(CompleteTests.All)]
+        public CompleteTests AvailableTests
+        {
+            get { return availableTests; }
+            set
+            {
+                availableTests = value;
+                ArrangeTestButtons();
+            }
+        }
+
+        /// <summary>
+        /// Shares out the buttons' current tops, so font scaling is kept: offered buttons fill them
+        /// from the top, hidden ones are parked in those left at the bottom.
+        /// </summary>
+        private void ArrangeTestButtons()
+        {
+            Button[] buttons = { MenumapButton, EmailTestButton, PrintTestButton };
+            CompleteTests[] tests = { CompleteTests.Menumap, CompleteTests.Email, CompleteTests.Print };
+            int[] tops = { MenumapButton.Top, EmailTestButton.Top, PrintTestButton.Top };
+            Array.Sort(tops);
+
+            int nextSlot = 0;
+            int lastSlot = tops.Length - 1;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                bool available = (availableTests & tests[i]) != 0;
+                buttons[i].Top = available ? tops[nextSlot++] : tops[lastSlot--];
+                buttons[i].Visible = available;
+            }
         }
 
         /// <summary>
